The four Leistungsgruppen tables of the Grouperdatenbank share column names such as LG_ID, Systematik, Systemjahr and Art. A query that joins two of them cannot use the existing column constants on their own, because both sides give the same bare text and the column becomes ambiguous. Every such query has to glue table name, dot and column together itself. Please offer every column of these four tables also as a ready compile-time constant that includes its table name. The existing table and column constants keep their values, and the Finanzdatenbank tables are not part of this.

The class exists so that queries can use a named constant instead of a repeated literal. For a query on a single table that works: the table name comes from Name and each column from Felder. The trouble starts when a query touches two of the Leistungsgruppen tables at once, because the column constants carry only the bare column name and say nothing about which table they belong to.

Art shows it most plainly. It closes the column list of each of the four Leistungsgruppen tables, and its value is the text Art every time. LG_ID, Systematik and Systemjahr recur across the four in the same way. In C# the constants look distinct, since one is reached through Leistungsgruppen_bezeichnung and the other through Leistungsgruppen_definition, but once they land in the query string the difference is gone.

Take a join of those two tables that selects Art from each. With the present constants both expressions yield Art, so the select list reads Art, Art, and a database normally rejects that as an ambiguous column. The author must write Name, a dot and the Felder constant by hand for each mention. With the new constants the two expressions yield leistungsgruppen_bezeichnung.Art and leistungsgruppen_definition.Art, and each says where it comes from.

A column that exists in only one of the four tables is less urgent but follows the same rule. Rang today gives Rang, which is unambiguous in a join of these tables. The new constant gives leistungsgruppen_hierarchie.Rang. I include such columns anyway, because a class that holds only the shared ones would force a reader to remember which columns count as shared, and a later column with a clashing name would quietly change the answer.

For the shape I put a second nested class, FelderMitTabelle, beside Felder in each of the four table classes. Its members have the same names as those in Felder, so moving a query from the plain to the qualified form means changing one word in the path. I prefer this to extra members inside Felder itself, where a suffix on every name would double the list and blur its meaning as the plain columns of the table.

A helper method that takes a table and a column would be shorter, but it fits badly here. The header promises compile-time string constants and says that nothing runs code. A method result cannot be used where C# demands a constant, such as in another const, an attribute argument or a case label, and a method would also accept a column that does not belong to the table. String concatenation of constants is itself a constant expression, so the promise in the header still holds.

Each new value is composed from Name, a separator and the matching Felder constant instead of being typed out as one literal. That way the qualified form cannot drift from the plain one: if a column or table is ever renamed, both forms follow. It also keeps the lower-case spelling of the table names in one place, which matters because some database servers treat table names as case-sensitive.

The separator becomes a private constant, _Punkt, next to the existing private ones. The nested classes can reach it because private members of an outer type are visible to the types inside it. I do not build on the neighbouring _Systematik, _Systemjahr and _Art for the column part, even though their values match. Going through Felder ties the qualified constant to the very column constant it extends, and that covers every column, not only those that have a private twin.

Name lookup deserves a check, since several identifiers repeat across levels. Inside FelderMitTabelle the plain identifier Name finds no member in that class and resolves to the table name of the enclosing class. Felder resolves to the sibling class in the same way. The column part is always written as Felder.Art and so on, never as a bare Art, because a bare Art there would refer to the constant being defined and the compiler would report a circular definition.

There are places where the qualified form is wrong, and the comment on the first of the new classes says so. A query that gives the table an alias must prefix the alias, so it still needs the plain name. The same goes for reading a value from a result by column name, as the result column is normally called Art and not leistungsgruppen_bezeichnung.Art. This is why the new class supplements Felder and does not replace it.

I leave the Finanzdatenbank tables as they are. For the four Leistungsgruppen tables the clash is certain, because they describe one subject and share the columns LG_ID, Systematik, Systemjahr and Art. Whether the finance tables are joined with each other in practice still has to be checked against the queries, and adding a second list to each of them on suspicion would lengthen the class without a known use. The pattern can be applied there later without disturbing anything.

Compatibility is simple. No existing constant changes its name or value, so a query built today produces the same text afterwards. PseudoFunktionen has a private list of its own that is also called Tabellen and loops over it; that field is separate from this class, and a further nested class here does not affect it. Constants are copied into the code that uses them, so other assemblies pick up the new ones when they are compiled against this version.

The header needs a sentence as well. It explains a table class as a Name plus a Felder class, and after this the first four classes hold one thing more. I state that there, with the purpose, so that someone looking for the finance tables does not expect the same class in them. The remark that nothing holds state or runs code stays, because it is still true.

A test should pin the relation, not thirty separate strings. For each of the four table classes it can use reflection to check that FelderMitTabelle and Felder have the same set of member names, and that every qualified value equals Name, a dot and the plain value. That catches a column added to only one list and a line copied with the wrong column. One literal check, such as leistungsgruppen_fachabteilung.Bedingung, fixes the separator itself.

@@ -3,8 +3,10 @@
  * can use a named constant instead of a repeated literal. Each nested class covers one table: its
  * Name constant is the table name, and its inner Felder class lists that table's columns. The
  * first four classes describe the Leistungsgruppen tables of the Grouperdatenbank; the rest
- * describe tables of the reine Finanzdatenbank. Nothing here holds state or runs code, so members
- * can be read in any order and from any thread.
+ * describe tables of the reine Finanzdatenbank. The first four also have an inner
+ * FelderMitTabelle class, which lists the same columns with the table name in front, for queries
+ * that join these tables. Nothing here holds state or runs code, so members can be read in any
+ * order and from any thread.
  */
 namespace Norbemex.Grouper.Database
 {
@@ -22,6 +24,11 @@
         private const string _IK = "IK";
 
         /// <summary>
+        /// Stands between table name and column name in the FelderMitTabelle classes.
+        /// </summary>
+        private const string _Punkt = ".";
+
+        /// <summary>
         /// Felder der gruppierung Leistungsgruppen bezeichnung in der Grouperdatenbank
         /// </summary>
         public static class Leistungsgruppen_bezeichnung
@@ -54,6 +61,30 @@
 
                 public const string Art = "Art";
             }
+
+            /// <summary>
+            /// The columns of Felder with the table name in front, for joins; Art, for example, is
+            /// leistungsgruppen_bezeichnung.Art. Queries that use a table alias, and code that
+            /// reads result columns by name, need the plain names in Felder instead.
+            /// </summary>
+            public static class FelderMitTabelle
+            {
+                public const string LG_ID = Name + _Punkt + Felder.LG_ID;
+
+                public const string LG_TEXT = Name + _Punkt + Felder.LG_TEXT;
+
+                public const string LG_Default = Name + _Punkt + Felder.LG_Default;
+
+                public const string Systematik = Name + _Punkt + Felder.Systematik;
+
+                public const string Systemjahr = Name + _Punkt + Felder.Systemjahr;
+
+                public const string LB_ID = Name + _Punkt + Felder.LB_ID;
+
+                public const string LB_TEXT = Name + _Punkt + Felder.LB_TEXT;
+
+                public const string Art = Name + _Punkt + Felder.Art;
+            }
         }
 
         /// <summary>
@@ -91,6 +122,35 @@
 
                 public const string Art = "Art";
             }
+
+            /// <summary>
+            /// The columns of Felder with the table name in front, for joins; Art, for example, is
+            /// leistungsgruppen_definition.Art.
+            /// </summary>
+            public static class FelderMitTabelle
+            {
+                public const string LG_ID = Name + _Punkt + Felder.LG_ID;
+
+                public const string Systematik = Name + _Punkt + Felder.Systematik;
+
+                public const string Systemjahr = Name + _Punkt + Felder.Systemjahr;
+
+                public const string Version = Name + _Punkt + Felder.Version;
+
+                public const string ICD_IN = Name + _Punkt + Felder.ICD_IN;
+
+                public const string ICDART_IN = Name + _Punkt + Felder.ICDART_IN;
+
+                public const string ICD_OUT = Name + _Punkt + Felder.ICD_OUT;
+
+                public const string ICDART_OUT = Name + _Punkt + Felder.ICDART_OUT;
+
+                public const string OPS_IN = Name + _Punkt + Felder.OPS_IN;
+
+                public const string Kriterium = Name + _Punkt + Felder.Kriterium;
+
+                public const string Art = Name + _Punkt + Felder.Art;
+            }
         }
 
         /// <summary>
@@ -117,6 +177,25 @@
 
                 public const string Art = "Art";
             }
+
+            /// <summary>
+            /// The columns of Felder with the table name in front, for joins; Art, for example, is
+            /// leistungsgruppen_fachabteilung.Art.
+            /// </summary>
+            public static class FelderMitTabelle
+            {
+                public const string LG_ID = Name + _Punkt + Felder.LG_ID;
+
+                public const string Systematik = Name + _Punkt + Felder.Systematik;
+
+                public const string Systemjahr = Name + _Punkt + Felder.Systemjahr;
+
+                public const string FAB_ID = Name + _Punkt + Felder.FAB_ID;
+
+                public const string Bedingung = Name + _Punkt + Felder.Bedingung;
+
+                public const string Art = Name + _Punkt + Felder.Art;
+            }
         }
 
         /// <summary>
@@ -140,6 +219,23 @@
                 public const string Rang = "Rang";
 
                 public const string Art = "Art";
+            }
+
+            /// <summary>
+            /// The columns of Felder with the table name in front, for joins; Art, for example, is
+            /// leistungsgruppen_hierarchie.Art.
+            /// </summary>
+            public static class FelderMitTabelle
+            {
+                public const string LG_ID = Name + _Punkt + Felder.LG_ID;
+
+                public const string Systematik = Name + _Punkt + Felder.Systematik;
+
+                public const string Systemjahr = Name + _Punkt + Felder.Systemjahr;
+
+                public const string Rang = Name + _Punkt + Felder.Rang;
+
+                public const string Art = Name + _Punkt + Felder.Art;
             }
         }
 
